A fight object removal event that is built in code cannot say what triggered it: its Triggerer is always null. Its list of triggered events is null unless the caller supplies one, so follow-up events found later have nowhere to go. Let code that builds a removal state its triggerer, optionally, and attach further triggered events afterwards, one or several, in order, whether the event was built in code or decoded. Attaching must leave a list the caller passed in untouched and refuse null or the event itself. Existing constructor calls must give what they give today, including the null list.

The class has two ways into existence, and the header comment names both: one constructor decodes a GameEventData record, the other builds the event directly in code. The comment promises that both fill the optional card ids and the nested events, and it says nothing of the triggerer. The summary on the second constructor is blunter: there is no triggerer parameter, so Triggerer stays null. A removal created by local code therefore loses a piece of information that the type already has a property for.

The second half of the gap is the list. The in-code constructor assigns its triggeredEvents argument straight to m_triggeredEvents, and the summary says that argument defaults to null rather than to an empty list. The TriggeredEvents property then returns that field as it is. Code that creates the removal first and only afterwards learns what it sets off has to check for null, create a list, and assign it through the setter.

Adding through the property is also unreliable when a list does exist. The declared type is IList, which an array satisfies too, and calling Add on an array throws NotSupportedException. Where the caller passed a real List, Add works but changes the caller's own list, because the constructor keeps the same reference. The class itself is the right place to settle this once, since it knows that its field may be null.

For the triggerer I add an optional parameter to the existing constructor rather than a second overload. An overload with a similar tail of optional nullable ints would invite ambiguous calls. The new parameter goes at the very end, after relatedTradingCard, even though a place next to the other ids might read better. relatedCardInstance, relatedTradingCard and triggerer are all int?, so putting it in the middle would let an existing positional call compile and silently fill the wrong value. At the end, with a null default, every present call keeps its meaning.

A setter on Triggerer would be the other obvious route. I prefer the constructor because who triggered a removal is known when the removal is created, and the card ids are handed over in the same way there. The assignment joins the other two id assignments at the end of the constructor body, so m_triggerer gets its value in the same place as they do.

For the nested events I want a method that takes several events and a thin one that takes a single event and passes it on as a one-element array. Both return the event itself, so a small tree can be written as one expression. The shared method builds a new list from the current contents, or an empty one if the field is null, appends the new events in the order given, and only then replaces the field. Existing events stay in front of the added ones.

Building a new list instead of adding in place has a cost: a caller who fetched TriggeredEvents earlier holds the old list and does not see the additions. I accept that and say so in the comment. In exchange, an array passed to the constructor works, the caller's list is never altered, and a loop already running over the old list is not broken by an addition. Copying on each call matters little for lists that are probably short, and the method for several events avoids repeated copies anyway.

I could make the constructor default to an empty list, which would look tidier. That changes what existing callers get, because some code elsewhere may test TriggeredEvents for null, and that would need checking first. So the null default stays. An empty sequence handed to the new method does turn a null list into an empty one, which is a deliberate request by that caller and gives a list that can be enumerated.

This matters to at least one reader. The animation instruction for a destroyed dofus runs Any directly on trigger.TriggeredEvents to find a LastDofusDestroyedEvent among the direct children. On a null list that call throws ArgumentNullException. I do not change that instruction, but code that builds such a removal gets a simple way to attach the event it looks for.

Take a removal of fight object 7, killed, that is set off by 3. Today new FightObjectRemovedEvent(7, true) gives Triggerer null and TriggeredEvents null, and the constructor offers no argument for the 3. With the change, passing triggerer: 3 gives Triggerer 3 while TriggeredEvents is still null. Attaching a second removal, for object 8, then gives a list of one. If the first removal was instead built with an array holding one event, calling Add on TriggeredEvents throws today, whereas attaching the removal of 8 yields a new list of two and leaves the array at length one.

Bad input deserves a clear refusal. A null entry would only surface later, when something walks the children, so the method throws ArgumentException. The same goes for a null sequence. An event attached to itself would turn the tree into a loop, and any recursive walk over it would never end, so that is refused too. Longer loops through other events are not detected, and the comment claims no more than the direct case. Since the field is replaced only after the loop has finished, a refused call leaves the earlier list as it was.

Tests should pin down that the two-argument constructor still gives null for both Triggerer and TriggeredEvents, and that a positional call with five arguments still fills the trading card and not the triggerer. They should also cover attaching to a null list, to an array and to a decoded event, checking order and that the passed-in collection is unchanged. A last case hands over one good event followed by null and expects the exception together with an untouched list. The two comments that describe the old limits have to move along with the code.

@@ -1,9 +1,10 @@
 /*
  * Models a game event recording that a fight object was removed from play, with a flag telling
  * whether it was killed. One constructor decodes a GameEventData record and the other builds the
- * event directly in code. Both fill the same optional card ids and the list of nested triggered
- * events. The proto path decodes that list by calling back into GameEventFactory.FromProto, so a
- * whole tree of events is rebuilt depth-first.
+ * event directly in code. Both fill the same optional card ids, the optional triggerer and the
+ * list of nested triggered events. The proto path decodes that list by calling back into
+ * GameEventFactory.FromProto, so a whole tree of events is rebuilt depth-first. Further triggered
+ * events can be attached once the event exists, whichever way it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
 		}
 		
 		/// <summary>
-		/// There is no triggerer parameter, so Triggerer stays null here, and triggeredEvents
-		/// defaults to null rather than to an empty list.
+		/// triggerer comes last so that positional calls written without it keep their meaning. When
+		/// it is left out, Triggerer is null. triggeredEvents defaults to null rather than to an
+		/// empty list, and a list passed in is kept as it is, not copied. Use AddTriggeredEvent or
+		/// AddTriggeredEvents for events that only become known later.
 		/// </summary>
 		public FightObjectRemovedEvent(
 			int concernedFightObject,
@@ -61,7 +64,9 @@
 					
 			int? relatedCardInstance = null,
 					
-			int? relatedTradingCard = null
+			int? relatedTradingCard = null,
+					
+			int? triggerer = null
 			)
 		{
 			m_concernedFightObject = concernedFightObject;
@@ -70,6 +75,7 @@
 			m_triggeredEvents = triggeredEvents;
 			m_relatedTradingCard = relatedTradingCard;
 			m_relatedCardInstance = relatedCardInstance;
+			m_triggerer = triggerer;
 		}
 
 		public int ConcernedFightObject
@@ -99,12 +105,61 @@
 			get { return m_triggerer; }
 		}
 
+		/// <summary>
+		/// Null on an event that was built in code without triggered events, until some are set or
+		/// attached. The list may be one that the caller passed in, so attach events with
+		/// AddTriggeredEvent rather than by changing the list itself.
+		/// </summary>
 		public IList<GameEvent> TriggeredEvents
 		{
 			get { return m_triggeredEvents; }
 			set { m_triggeredEvents = value; }
 		}
 		
+		/// <summary>
+		/// Attaches one event behind those already triggered by this removal. Returns this event, so
+		/// that calls can be chained. The rules of AddTriggeredEvents apply.
+		/// </summary>
+		public FightObjectRemovedEvent AddTriggeredEvent(GameEvent triggeredEvent)
+		{
+			return AddTriggeredEvents(new GameEvent[] { triggeredEvent });
+		}
+
+		/// <summary>
+		/// Attaches events, in the given order, behind those already triggered by this removal.
+		/// TriggeredEvents becomes a new list: one fetched or passed in earlier is not changed. A
+		/// null event, or this event itself, throws ArgumentException and attaches nothing.
+		/// </summary>
+		public FightObjectRemovedEvent AddTriggeredEvents(IEnumerable<GameEvent> triggeredEvents)
+		{
+			if (triggeredEvents == null)
+			{
+				throw new System.ArgumentException("triggeredEvents should be set");
+			}
+
+			List<GameEvent> extended = new List<GameEvent>();
+			if (m_triggeredEvents != null)
+			{
+				extended.AddRange(m_triggeredEvents);
+			}
+
+			foreach (GameEvent triggeredEvent in triggeredEvents)
+			{
+				if (triggeredEvent == null)
+				{
+					throw new System.ArgumentException("triggeredEvent should be set");
+				}
+				if (object.ReferenceEquals(triggeredEvent, this))
+				{
+					throw new System.ArgumentException("an event should not trigger itself");
+				}
+				extended.Add(triggeredEvent);
+			}
+
+			m_triggeredEvents = extended;
+			return this;
+		}
+
 		public GameEventData.Types.EventType EventType
 		{
 			get
